A path segment only makes sense with both its row ID and its row island key, yet today it can only be created empty and filled in afterwards, so it is easy to leave one out. Let callers supply both values at creation, while empty creation keeps working.

WebPathSegmentDescription is one step on the way from the root grid to a child grid. The row ID says which row to go through, and the row island key says which child layout under that row. At the moment the object starts empty, and RowID and RowIslandKey are each assigned separately. An object initializer makes that shorter, but the compiler still accepts one with only one of the two values. Nothing on the class says that they belong together either, as it carries no summary.

A second constructor taking both values closes that gap. A static factory would also work, but a constructor is where someone building a segment looks first. The empty constructor has to stay, because registration and deserialisation probably create the object with no arguments and fill it later. The new one chains to it through this(), so any setup added there later applies to both.

The assignments should go through the properties and not straight to the backing fields. The setters most likely do the dirty tracking, and a value written straight to _rowID could then be skipped when the description is sent on. For the same reason I add no null check: the row ID is typed as object and accepts anything, and passing null should behave just like assigning null to the property. A class summary can state that the two values form a pair.

For row 42 and key "Orders", today's code needs an empty object and two assignments; if the second is forgotten, RowIslandKey stays null without any complaint. With the change, new WebPathSegmentDescription(42, "Orders") gives RowID 42 and RowIslandKey "Orders", and leaving out the key no longer compiles in that form. A test should pin down that both properties come back as passed, that both are marked dirty just as after separate assignments, and that new WebPathSegmentDescription() still gives an empty segment.

@@ -62,6 +62,10 @@
         }
     }
 
+    /// <summary>
+    /// Describes one step of the path from the root grid to a child grid. A step is identified by
+    /// the row it goes through together with the key of the row island below that row.
+    /// </summary>
     [DontHide()]
     [DontObfuscate()]
     public class WebPathSegmentDescription : Description
@@ -78,6 +82,19 @@
         {
 
 
+        }
+
+        /// <summary>
+        /// Creates a segment that leads through the given row into the given row island.
+        /// <param name="rowID">The ID of the row to go through; any value is accepted</param>
+        /// <param name="rowIslandKey">The key of the row island below that row</param>
+        /// </summary>
+        public WebPathSegmentDescription(object rowID, string rowIslandKey)
+            : this()
+        {
+            // Assigned through the properties so that both values are marked dirty.
+            this.RowID = rowID;
+            this.RowIslandKey = rowIslandKey;
         }
 
         private object _rowID;
